Someone who hides several log categories and wants to see the full log for a moment has to switch each category off, then remember which ones to switch back on. We want the settings to support suspending category hiding as a whole: while suspended, no category counts as hidden, yet every choice stays in place, can still be read and changed, and applies again on resuming. A suspension should not be saved with the settings, so a restart never leaves filters silently inactive. With no suspension, everything must answer as it does today. The separate failures switch is out of scope.

Today the settings keep a single fact per category: the boolean behind it. Hides returns that boolean, Set overwrites it, and AnyEnabled is the plain "or" of the same six properties. The user's choice and its present effect are therefore one and the same thing. The only way to let a hidden category through is to clear its flag, and clearing the flag throws away the choice.

Take settings where HideGold and HideWalk are true. Hides(LogFilterCategory.Gold) and Hides(LogFilterCategory.Walk) give true, and so does AnyEnabled. To see everything, the caller must set both to false, after which nothing in the object tells that Gold and Walk were the chosen ones and ExpSp was not. Restoring them is left to the user's memory, or to a copy that some caller has to hold.

I add a Paused switch that sits over the flags and never touches them. With the same two flags and Paused set to true, Hides gives false for Gold and for Walk, and AnyEnabled gives false, while HideGold and HideWalk remain true. Setting Paused back to false makes all three answers true again. With Paused at its default of false, Hides reduces to the same switch expression as before and AnyEnabled to the same "or", so existing callers get the answers they get now.

Once choice and effect can differ, both need a way to be read. Code that draws a tick box per category probably asks Hides, and during a pause that would show every box empty, which looks exactly like the loss I want to avoid. So the switch expression moves under the name IsSelected, which ignores the pause, and Hides becomes that answer combined with Paused. AnySelected does the same for the overall question and lets a view tell "paused with something chosen" from "nothing chosen". I keep the names Hides and AnyEnabled for the effective answer, because code that decides whether to drop a line should follow the pause without being rewritten.

The other route would be to copy the record before clearing the flags and put the copy back later. That is possible with a record, but it goes wrong as soon as the user changes a category in between: restoring the copy would undo the change. With a separate switch, Set keeps writing the flag during a pause, and the new value simply takes effect on resuming. Calling Set(LogFilterCategory.Walk, false) while paused leaves Hides false for Walk both during the pause and after it, while Gold comes back hidden. I say this in the comment on Set, since a caller could otherwise expect an immediate effect.

Saved settings need care. AnyEnabled is already kept out of JSON because it is computed, and AnySelected needs the same attribute for the same reason. Paused is not computed, but I mark it with JsonIgnore too: the saved shape stays as it is, and settings that are loaded start unpaused. A pause that survived a restart would be easy to forget and would look like broken filters. Because this is a record, Paused does take part in equality and in with-copies, so any code that compares settings to decide whether to save would see a pause as a difference. That still has to be checked, though at worst it should cause a needless save.

HideFailures is the one limit. It is not among the six properties behind AnyEnabled and has no category in the switch, so whoever honours it probably reads the property directly, and a pause cannot reach it from here. Widening AnyEnabled to include it would change today's answers, so I leave it alone and state the limit in the comment on Paused. A view that offers the pause still has to be wired up separately.

A test should pin down that, for each category with a case, an unpaused Hides equals IsSelected and a paused Hides is false while IsSelected keeps its value. It should also cover Set during a pause followed by resuming, AnyEnabled against AnySelected in both states, and a JSON round trip of paused settings that contains neither new property and comes back unpaused with its flags intact.

@@ -1,6 +1,8 @@
 /*
- * Stores switches for hiding log lines by category, with Hides reading and Set writing the same
- * property for each category that has a case. Two further records describe notification events and
+ * Stores switches for hiding log lines by category, with IsSelected reading and Set writing the
+ * same property for each category that has a case. Hides gives the same answer as IsSelected unless
+ * the filters are paused; then no category is hidden, while the switches keep their values.
+ * Two further records describe notification events and
  * log filters for display, and one of them builds its tooltip from its fields.
  */
 using System.Text.Json.Serialization;
@@ -9,6 +11,14 @@
 
 public sealed record LogFilterSettings
 {
+    /// <summary>
+    /// While true, no category is hidden, but the switches below keep their values and apply again
+    /// once this is false. Left out of JSON so that loaded settings never start paused.
+    /// HideFailures has no category here and is not affected.
+    /// </summary>
+    [JsonIgnore]
+    public bool Paused { get; set; }
+
     public bool HideExpSp { get; set; }
     public bool HideGold { get; set; }
     public bool HideWalk { get; set; }
@@ -22,12 +32,25 @@
     /// HideSkillUps, HideReturnReasons or HideTechnical is set.
     /// </summary>
     [JsonIgnore]
-    public bool AnyEnabled => HideExpSp || HideGold || HideWalk || HideSkillUps || HideReturnReasons || HideTechnical;
+    public bool AnySelected => HideExpSp || HideGold || HideWalk || HideSkillUps || HideReturnReasons || HideTechnical;
 
     /// <summary>
-    /// A category with no case here falls to the discard arm and is reported as not hidden.
+    /// Left out of JSON because it is computed; true when AnySelected is true and the filters are
+    /// not paused, so that at least one category is hidden right now.
     /// </summary>
-    public bool Hides(LogFilterCategory category) => category switch
+    [JsonIgnore]
+    public bool AnyEnabled => !Paused && AnySelected;
+
+    /// <summary>
+    /// Whether lines of the category are hidden right now; always false while Paused is true.
+    /// </summary>
+    public bool Hides(LogFilterCategory category) => !Paused && IsSelected(category);
+
+    /// <summary>
+    /// The stored switch of the category, whether the filters are paused or not. A category with no
+    /// case here falls to the discard arm and is reported as not selected.
+    /// </summary>
+    public bool IsSelected(LogFilterCategory category) => category switch
     {
         LogFilterCategory.ExpSp => HideExpSp,
         LogFilterCategory.Gold => HideGold,
@@ -39,7 +62,8 @@
     };
 
     /// <summary>
-    /// A category with no case is ignored, and every flag stays unchanged.
+    /// A category with no case is ignored, and every flag stays unchanged. While Paused is true the
+    /// flag is still written, but it has no effect on Hides until the pause ends.
     /// </summary>
     public void Set(LogFilterCategory category, bool value)
     {
